The settings constants say that each value is the index of a choice in its combo box, and that converted font ids run from 900 to 999. Nothing turns that knowledge into a check. An index or font id that comes back from saved settings and names no choice can therefore not be told apart from a good one, and it would flow on into the printer settings. Where the full list of choices is known (PPLZ date time mode, multibyte code page, font id), it should be possible to keep a stored value that names a real choice and otherwise fall back to a choice the caller names.

These classes hold the default choices that the settings initialiser uses. Every member is the position of a choice in the combo box that shows it, and the initialiser casts the member to int and stores that number. For most of the general pages the enums list only the default member. That is enough for the initialiser, but it says nothing about how many choices the box really has. For those I cannot tell a valid index from an invalid one, and I leave them alone.

Three places are different because the whole range is written down here. DateTimeModeType in the PPLZ class lists Not, Now and Manual as 0, 1 and 2, and its summary explains what each one sends. Multibyte_Codepage lists eight code pages from Western = 0 to UTF32 = 7, in the order of the font list. The summary of Multibyte_FontID says converted font ids run from 900 to 999. For these three the constants already know what a legal value is. They just offer no way to ask.

That is the weakness. The stored settings are ints, Parameter_PPLZGeneral_DateTimeModeIndex, Font_Multibyte_CodepageIndex and Font_Multibyte_FontID, and they are probably read back from saved data later. A value of 3 for the date time mode, 8 for the code page or 1000 for the font id names nothing. Still, the only place that records the limits is these enums and one comment, so any check somewhere else would have to repeat the numbers 2, 7, 900 and 999 by hand. That duplication is how such limits drift apart.

I want each of the three classes to answer the question for its own list. The PPLZ class gets ValidDateTimeModeIndex and the font class gets ValidCodepageIndex. Each takes the stored index and a fallback member and returns the index when it names a member, otherwise the fallback cast to int. Both use Enum.IsDefined with the enum type and the int. That works because these enums have the default int underlying type, so the boxed int matches. The benefit is that a choice added to the enum later is accepted at once, with no second list to update. The call needs System, so the file gains a using at the top. It has none today.

The font id cannot use IsDefined, because only Bitmap2424 = 900 is a member while the comment allows the whole hundred. Checking membership would wrongly reject 901. So I add two constants, Multibyte_FontIDMin = 900 and Multibyte_FontIDMax = 999, each with a summary. ValidFontID returns the id when it lies between them inclusive, otherwise the fallback. I keep the literal 900 on Bitmap2424 and the range wording in its summary unchanged, so the enum and the initialiser line stay exactly as they are.

I considered having each helper fall back to a fixed default, such as Not or Shift_JIS. The file does not decide defaults, though. The initialiser picks Shift_JIS for the code page, not Western at index 0, so a hard-wired zero would quietly be wrong for the code page. Letting the caller pass the fallback as a member of the same enum keeps the default decision where it is made today, and the parameter type makes passing a value from the wrong list a compile error.

I also considered throwing on a bad value. Stale or hand-edited settings are an expected case, not a programming error, and a settings page is better served by showing a sane choice than by failing. So the helpers never throw, and they have no other side effect.

Here is an example with the date time mode. Today a stored 3 is just 3, and nothing in these classes flags it. With the new method, ValidDateTimeModeIndex(3, DateTimeModeType.Not) gives 0, and ValidDateTimeModeIndex(2, DateTimeModeType.Not) gives 2, so Manual is kept. A negative index such as -1 also gives the fallback, since no member has that value.

For the font id, ValidFontID(1000, Multibyte_FontID.Bitmap2424) gives 900 and ValidFontID(950, Multibyte_FontID.Bitmap2424) gives 950. Both 900 and 999 themselves pass, because the comparison is >= the minimum and <= the maximum, which matches "from 900 to 999" in the existing summary. For the code page, ValidCodepageIndex(8, Multibyte_Codepage.Shift_JIS) gives 5, and ValidCodepageIndex(7, Multibyte_Codepage.Shift_JIS) gives 7.

Nothing existing changes. All enum members keep their names and values, so every cast in the initialiser still yields the same numbers: 0 for the PPLZ and TPCL defaults, 5 for Shift_JIS, 900 for Bitmap2424. The classes are static, so the new members are static methods and constants, which adds no state. The comment at the top of the file stays true, and I extend it with a sentence saying that where a list is complete here, the class can also tell a stored value that names a choice from one that does not. No stored format or setting value moves.

The loader that reads saved values probably still has to be pointed at these helpers before stale values are actually caught. That is a one-line change per setting in its own file, and it should be checked there. This change only gives it a single place to get the rules from.

A test should pin the boundaries. For the date time mode, 0, 1 and 2 come back unchanged while -1 and 3 give the fallback. For the code page, 0 through 7 come back unchanged and 8 gives the fallback. For the font id, 899 and 1000 give the fallback while 900 and 999 come back unchanged. One test should also show that a non-zero fallback such as Shift_JIS is returned as 5 and not as 0.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Printer_Utility
 {
     // Default choices of the settings (XML.Init). Each value is the index of that choice in its
     // combo box, so a member's value is its position in the list the box shows.
+    // Where every choice of a list is known here (date time mode, code page, font id), the class
+    // also tells a stored value that names a choice from one that does not.
 
     /// <summary>
     /// PPLZ general page.
@@ -20,6 +24,18 @@
         /// Not sends no time, Now sends the PC's time, Manual sends the picked time.
         /// </summary>
         public enum DateTimeModeType { Not = 0, Now = 1, Manual = 2 }
+
+        /// <summary>
+        /// Returns index when it is one of the DateTimeModeType choices, otherwise fallback.
+        /// </summary>
+        public static int ValidDateTimeModeIndex(int index, DateTimeModeType fallback)
+        {
+            if (Enum.IsDefined(typeof(DateTimeModeType), index))
+            {
+                return index;
+            }
+            return (int)fallback;
+        }
         public enum AutoCalibrationType { Off = 0 }
         public enum ReprintAfterErrorType { Yes = 0 }
     }
@@ -93,11 +109,45 @@
         }
 
         /// <summary>
+        /// Returns index when it is one of the Multibyte_Codepage choices, otherwise fallback.
+        /// </summary>
+        public static int ValidCodepageIndex(int index, Multibyte_Codepage fallback)
+        {
+            if (Enum.IsDefined(typeof(Multibyte_Codepage), index))
+            {
+                return index;
+            }
+            return (int)fallback;
+        }
+
+        /// <summary>
+        /// The lowest font id a converted font file may use.
+        /// </summary>
+        public const int Multibyte_FontIDMin = 900;
+
+        /// <summary>
+        /// The highest font id a converted font file may use.
+        /// </summary>
+        public const int Multibyte_FontIDMax = 999;
+
+        /// <summary>
         /// The font id of the converted font file; ids run from 900 to 999.
         /// </summary>
         public enum Multibyte_FontID
         {
             Bitmap2424 = 900,
+        }
+
+        /// <summary>
+        /// Returns id when it lies from Multibyte_FontIDMin to Multibyte_FontIDMax, otherwise fallback.
+        /// </summary>
+        public static int ValidFontID(int id, Multibyte_FontID fallback)
+        {
+            if (id >= Multibyte_FontIDMin && id <= Multibyte_FontIDMax)
+            {
+                return id;
+            }
+            return (int)fallback;
         }
     }
 
